Player rows are recycled by the list, but when a row is rebound to something that is not a player profile, such as null while the list refreshes or clears, it keeps showing the previous player. The badge, codename, faction border color and chevron all stay as they were. The row looks like a real, tappable entry for someone who is no longer there.

A row without a profile should instead look empty:
- no badge highlights and no image
- no codename
- the default border color
- no chevron suggesting it can be opened

Today `OnBindingContextChanged` casts the new context to `PlayerProfile` and does all its work inside `if (this.profile != null)`. That work covers:
- the five badge values
- the codename text
- a border color picked from `IsSwarm`, `IsLegion` and `IsFaceless`

When the cast fails, nothing happens. The comment above the check says so plainly: a non-profile context leaves the badge, text and border colors from the previous binding in place.

For a recycled cell that is the wrong outcome. The cell is created through `DataTemplate(typeof(PlayerProfileCell))` in the search page, so the list reuses instances. A reused cell can be bound to null when items are removed or the source is reset. Take a row last bound to a Swarm player with gold status and the codename "Rook". Rebound to null, it still shows:
- the gold badge
- the image
- "Rook"
- Swarm1 borders
- the chevron

With the new behaviour, the same rebinding shows:
- a badge with every flag off and no image source
- an empty codename
- Primary1 borders
- no chevron

I want one place that defines this blank state, so I am adding a private `ClearProfile` method and calling it from a new `else` branch. It sets:
- `IsGold`, `IsGoldStarVisible`, `IsAtlantisVisible` and `IsCaptionVisible` to false
- `ImageSource` to null
- the codename text to an empty string
- the chevron to invisible
- the borders to Primary1

Primary1 is the same color the flag chain falls back to when no flag is set. So a blank row looks exactly like an unflagged player's row apart from its content, which keeps the visual language consistent.

Both branches now need to recolor the five lines. So the existing loop over `borders` moves into a small `ApplyBorderColor(SkinColors)` helper, and the profile branch calls it with the color the flag chain chose. The loop itself stays as it was, calling `SkinColorPalette.GetSkinColor` for each line. I considered simply copying the loop into the else branch, but then two loops over the same list would have to stay in sync. The comment on the `borders` field currently says only the rebinding loop reads the list; after this it is the helper, so that comment changes too.

Hiding the chevron means the cell must keep a reference to it. Today the chevron is a local in `BuildLayout`. I am promoting it to a `chevron` field, assigning it there with the same properties and grid position. The profile branch then sets `IsVisible` back to true, so a cell that was blanked and later bound to a real profile shows its chevron again. Without that line, a cleared and reused row would lose its chevron permanently.

I am not hiding the chevron in the constructor. An unbound cell keeps the same look as today until its first binding arrives, so only rebinding changes anything a page would notice.

One edge case comes from the constructor's catch block. If `BuildLayout` throws partway, the view becomes an error label and some fields may still be null. Today a null binding on such a cell does nothing, so the new path must not start throwing there. `borders` is assigned after the badge, label and chevron exist. So `ClearProfile` returns early when `borders` is null, which leaves an error-label cell exactly as inert as it is now. The profile branch keeps its current behaviour in that situation; I am not changing it.

The class header comment describes what each binding does. It gains a sentence saying that any other binding blanks the row, and the inline comment above the null check is reworded to match.

A test should pin down four things:
- Binding a Swarm profile and then null gives Primary1 on all five border lines, an empty codename, all four badge flags false and a hidden chevron.
- Binding a Faceless profile afterwards gives Faceless1 on every border and a visible chevron.
- Binding a plain profile with no flags set still gives Primary1, as before.
- Binding an arbitrary non-profile object behaves the same as null.

@@ -4,7 +4,8 @@
  * constructor builds the layout, substituting an error label if that throws. It keeps the five
  * border lines in a list so OnBindingContextChanged can recolor them together. Each new
  * PlayerProfile binding pushes its gold, new and image values into the badge and sets the codename
- * text.
+ * text. Any other binding, including null, blanks the row: badge flags off, no image, an empty
+ * codename, Primary1 borders and a hidden chevron.
  */
 using Zennorio.Client.Enums;
 using Zennorio.Client.Models.Svc;
@@ -27,10 +28,15 @@
         private StatusBadge badge;
     
         private Label codenameLabel;
+
+        /// <summary>
+        /// The small chevron beside the right edge; it is hidden while the row holds no profile.
+        /// </summary>
+        private CachedImageView chevron;
     
         /// <summary>
-        /// Holds the top, bottom, badge divider, right and left lines, in that order; only the
-        /// rebinding loop reads it.
+        /// Holds the top, bottom, badge divider, right and left lines, in that order; only
+        /// ApplyBorderColor reads it.
         /// </summary>
         private List<BoxView> borders;
         
@@ -155,12 +161,12 @@
                 Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1)
             };
             this.layoutGrid.Children.Add(boxView4, 0, 1, 0, 3);
-            CachedImageView chevron = ImageFactory.CreateImage(ImageEnum.ICN_CHEV_SM, false);
-            chevron.VerticalOptions = LayoutOptions.Center;
-            chevron.HorizontalOptions = LayoutOptions.Start;
-            chevron.WidthRequest = 5.0;
+            this.chevron = ImageFactory.CreateImage(ImageEnum.ICN_CHEV_SM, false);
+            this.chevron.VerticalOptions = LayoutOptions.Center;
+            this.chevron.HorizontalOptions = LayoutOptions.Start;
+            this.chevron.WidthRequest = 5.0;
             // The chevron goes in the 15-unit column 5, next to the right edge.
-            this.layoutGrid.Children.Add(chevron, 5, 1);
+            this.layoutGrid.Children.Add(this.chevron, 5, 1);
             this.borders = new List<BoxView>();
             this.borders.Add(boxView);
             this.borders.Add(boxView5);
@@ -174,8 +180,8 @@
         {
             base.OnBindingContextChanged();
             this.profile = (this.BindingContext as PlayerProfile);
-            // A context that is not a profile leaves the badge, the text and the border colors
-            // from the previous binding in place.
+            // A context that is not a profile blanks the row, so a reused cell never shows the
+            // previous player.
             if (this.profile != null)
             {
                 this.badge.IsGold = this.profile.LastWeekIsGoldStatus;
@@ -184,6 +190,7 @@
                 this.badge.IsCaptionVisible = this.profile.IsNew;
                 this.badge.ImageSource = this.profile.ImageUrl;
                 this.codenameLabel.Text = this.profile.Codename;
+                this.chevron.IsVisible = true;
                 // Flags are checked in the order IsSwarm, IsLegion, IsFaceless, and the first true
                 // one wins. For example, IsLegion and IsFaceless both true give Legion1, and no
                 // flag set gives Primary1.
@@ -208,10 +215,41 @@
                 }
                 // Every border gets the same color, which also resets a reused cell's borders to
                 // Primary1 when no flag is set.
-                foreach (BoxView current in this.borders)
-                {
-                    current.Color = SkinColorPalette.GetSkinColor(skinColors);
-                }
+                this.ApplyBorderColor(skinColors);
+            }
+            else
+            {
+                this.ClearProfile();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to its blank state: badge flags off, no image, an empty codename, a
+        /// hidden chevron and Primary1 borders.
+        /// </summary>
+        private void ClearProfile()
+        {
+            // borders is assigned last in BuildLayout, so a cell showing the construction error
+            // label is left untouched.
+            if (this.borders == null)
+            {
+                return;
+            }
+            this.badge.IsGold = false;
+            this.badge.IsGoldStarVisible = false;
+            this.badge.IsAtlantisVisible = false;
+            this.badge.IsCaptionVisible = false;
+            this.badge.ImageSource = null;
+            this.codenameLabel.Text = "";
+            this.chevron.IsVisible = false;
+            this.ApplyBorderColor(SkinColors.Primary1);
+        }
+
+        private void ApplyBorderColor(SkinColors skinColors)
+        {
+            foreach (BoxView current in this.borders)
+            {
+                current.Color = SkinColorPalette.GetSkinColor(skinColors);
             }
         }
     }
